In Level15 the two rectangle-and-joint ground pairs sit at fixed positions, so the opening between them cannot be tuned without rewriting the layout. Code that creates the level should be able to choose how far apart the pairs are, in unscaled layout units. The opening should stay centred where it is today, each rectangle should stay on its joint, and an untouched level must keep its current layout.

ReturnData spells out both ground pairs as literals: a "SummerRectangleD" and a "SummerRevJoint" at (-50, 317), then the same two at (31, 317). The width of the opening is never stated; it is only the difference between those x values, 81 units. Trying another width means changing four x literals in step, and the comment above them already warns that a rectangle and its circle drift apart if only one is touched.

I want the distance to be a settable property on the level, with the two positions derived from it. The midpoint of -50 and 31 is -9.5, so I keep that as a constant and place each pair half the distance to either side. Moving only the right-hand pair would be simpler, but it would shift the opening away from the three stars at x = -10, which sit almost exactly in the middle. A small helper that takes one x and adds both the rectangle and the circle means the two halves of a pair can no longer disagree.

A parameter on ReturnData is the other obvious route, but that method belongs to ILevel and its signature should stay as it is. A required constructor argument would break anything that creates the level without arguments, so I keep a public parameterless constructor and let it set the default of 81. Code that only holds an ILevel still gets the default layout; whoever wants another width has to set it on the Level15 object before asking for the data.

With the default, half the distance is 40.5, which gives x = -50 and x = 31, the same as the present literals. These values are all exactly representable as floats, so no rounding creeps in. With a BlockScale of 2 the first position is still (-100, 634). If the distance is 101, the pairs land at -60 and 41, or -120 and 82 after scaling, whereas today there is no way to ask for that. Sizes, angles, names and the order of the four entries stay as they are. The summary's worked example holds only for the default distance once this exists, so its wording has to say so.

I am not adding a range check: zero puts both pairs on the same point and a negative value swaps their sides, which is odd but follows from the arithmetic. A very large distance could probably push the pairs off the playfield, and whether the level is still solvable at a given width has to be checked by playing it. A test should pin down the four default entries in order, then set 101 and confirm that each rectangle shares its circle's position and that both pairs have moved by 10 units before scaling.

@@ -12,22 +12,42 @@
 {
     public class Level15 : ILevel
     {
+        // Midpoint of the two ground pairs, in unscaled layout units.
+        private const float GroundPairsCenterX = -9.5f;
+
+        public Level15()
+        {
+            GroundPairDistance = 81.0f;
+        }
+
+        /// <summary>
+        /// Horizontal distance between the two ground pairs, in unscaled layout units.
+        /// The default of 81 puts them at x = -50 and x = 31. Set it before calling ReturnData.
+        /// </summary>
+        public float GroundPairDistance { get; set; }
+
+        // Adds a rectangle and the joint circle it shares its position and angle with.
+        private static void AddGroundPair(List<BlockData> blocks, float x)
+        {
+            var position = new Vector2(x, 317.0f) * ScreenPreferences.BlockScale;
+            blocks.Add(new BlockData("SummerRectangleD", "Summer", "Rectangle", position, 0.5f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
+            blocks.Add(new BlockData("SummerRevJoint", "Summer", "Circle", position, 0.4f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
+        }
+
         #region ILevel Members
 
         /// <summary>
-        /// A new list is built and BlockScale is read again on every call. With a BlockScale of 2,
+        /// A new list is built and BlockScale is read again on every call.
+        /// With the default GroundPairDistance and a BlockScale of 2,
         /// the first position (-50, 317) becomes (-100, 634) and its 0.5 size becomes 1.0.
         /// </summary>
         public List<BlockData> ReturnData()
         {
             var result = new List<BlockData>();
-            // This rectangle and the "SummerRevJoint" circle after it share the point (-50, 317)
-            // and the 90.0f angle. The pair at x = 31 repeats that arrangement, so editing one
-            // coordinate of a pair without the other moves them apart.
-            result.Add(new BlockData("SummerRectangleD", "Summer", "Rectangle", new Vector2(-50.0f, 317.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
-			result.Add(new BlockData("SummerRevJoint", "Summer", "Circle", new Vector2(-50.0f, 317.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
-			result.Add(new BlockData("SummerRectangleD", "Summer", "Rectangle", new Vector2(31.0f, 317.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
-			result.Add(new BlockData("SummerRevJoint", "Summer", "Circle", new Vector2(31.0f, 317.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 90.0f, "GroundBody"));
+            // The pairs sit at equal distances to the left and right of the midpoint.
+            var halfDistance = GroundPairDistance / 2.0f;
+            AddGroundPair(result, GroundPairsCenterX - halfDistance);
+            AddGroundPair(result, GroundPairsCenterX + halfDistance);
             result.Add(new BlockData("ScaryQuadro", "Scary", "Square", new Vector2(-261.0f, 49.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
 			// All three stars share x = -10 and differ only in y (420, 131, 244).
 			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-10.0f, 420.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
